When a user report carries a nonzero group number that no loaded report group has, loading the user reports fails, so one stale reference costs the user every report. A report with group number 0 loads fine without a group. We want a project to be able to opt in to loading such reports as ungrouped instead. The caller must also be able to find out which reports were affected by the last load, so that the bad references can be shown or repaired. Without opting in, loading must stay as strict as it is today, with the same exception.

The user report load treats the group number in two ways. A GroupNo of 0 means no group, and the report goes through with its GroupInfo never assigned. Any other value is looked up with ReportGroups.GetByNo, and a null answer throws a CProjectException from inside the handling of that single row. The row's report never reaches Reports.Add, and, as the comment there says, the load fails. A dangling group number is therefore not a problem of one report but of all of them.

That is a hard outcome for what the group contributes. A report without a group is already a legal state, because the 0 case produces exactly that, so there is a natural fallback: treat the unresolved number like 0. The user report tree is built from DynamicProjectInfo.Reports.ToArray(), so today a failing load takes the whole tree with it. That code must already cope with reports that have no group, and a report that falls back this way should probably pass through it in the same manner.

I don't want to make the lenient behaviour the default. The exception tells an administrator that the data is inconsistent, and some callers may depend on it. So I add a switch, AllowMissingReportGroups, which starts as false, and the throw stays where it is with its text untouched, guarded by one more condition. Dropping the report instead of ungrouping it would also keep the load alive, but it would hide something the user owns, which is worse than showing it in the wrong place.

Tolerance without a trace would only bury the inconsistency, so the load also has to remember which reports it let through. I keep the CReportInfo objects themselves rather than message strings. At the point of the lookup LoadFromRow has not run yet, so any text composed there would rest on a report that is not filled in. Recording the object after LoadFromRow and Reports.Add gives the caller a complete report, and the very same instance that sits in Reports. The need to record later is why the lookup result goes into a local, LGroupMissing, instead of being tested only once.

Take groups numbered 1 and 2 and three rows with GroupNo 0, 2 and 7. Under the present lines the first row skips the lookup, the second gets group 2, and the third gets null from GetByNo and throws. With the switch off the new lines do the same: LGroupMissing is true for 7, AllowMissingReportGroups is false, and the exception is raised. With the switch on, the third report keeps a null GroupInfo, is loaded and added, and ReportsWithMissingGroup holds that one report. The row with 0 is not recorded, because having no group is what it asks for.

The record must not outlive the reports it points at. ClearReports clears each report and then empties the list, so it is the right place to empty the record as well; otherwise a second load would list stale, cleared objects next to fresh ones. The switch itself is a setting and not loaded data, so clearing leaves it alone. I expose the record as a read-only view, since a caller adding to it would make it meaningless.

Timing deserves a word in the property comments. Changing the switch does nothing to reports already loaded; it matters the next time report rows are read. Likewise the record is empty until the reports have been loaded, and reading it does not start a load. The remark on Load that the groups must be in the list by the time report rows are read is no longer true without qualification, so it has to mention the switch.

Tests should pin down both settings with the three rows above: off gives the CProjectException, on gives three reports, a null GroupInfo on the third, and exactly that instance in the record. A further case should call ClearReports and expect an empty record, and another should load twice with the switch on and expect one entry, not two.

@@ -34,6 +34,11 @@
         protected CUserGroupInfoList FUserGroups = null;
         protected CReportInfoList FReports = null;
         protected CGroupInfoList FReportGroups = null;
+        protected bool FAllowMissingReportGroups = false;
+        /// <summary>
+        /// Filled by LoadUserReports and emptied by ClearReports together with the reports.
+        /// </summary>
+        protected List<CReportInfo> FReportsWithMissingGroup = new List<CReportInfo>();
         protected CDataObjectUserReportContainerList FDataObjectReports = null;
         /// <summary>
         /// Starts as UnSuccessfull, and Clear puts it back to that value.
@@ -134,6 +139,26 @@
                 if (FReports == null) FReports = new CReportInfoList(LoadUserReports);
                 return FReports;
             }
+        }
+
+        /// <summary>
+        /// When true, a user report whose GroupNo matches no report group is loaded without a
+        /// group instead of failing the load. Takes effect the next time user reports are loaded
+        /// and is not reset by Clear.
+        /// </summary>
+        public bool AllowMissingReportGroups
+        {
+            get { return FAllowMissingReportGroups; }
+            set { FAllowMissingReportGroups = value; }
+        }
+
+        /// <summary>
+        /// Read-only view of the user reports that the last load left without a group because
+        /// their GroupNo matched none. Reading it does not load the reports.
+        /// </summary>
+        public IList<CReportInfo> ReportsWithMissingGroup
+        {
+            get { return FReportsWithMissingGroup.AsReadOnly(); }
         }
 
         public CGroupInfoList ReportGroups
@@ -259,7 +284,8 @@
         /// <summary>
         /// Periods are not loaded here; they load through the first company's period list.
         /// LoadUserReports resolves each nonzero GroupNo through ReportGroups, so those groups must
-        /// be in that list by the time report rows are read.
+        /// be in that list by the time report rows are read, unless AllowMissingReportGroups is
+        /// set.
         /// </summary>
         public void Load()
         {
@@ -410,11 +436,14 @@
                         LReportInfo.UserReport = true;
 
                         // A GroupNo of 0 means the report has no group; any other value must
-                        // resolve to a loaded report group or the load fails.
+                        // resolve to a loaded report group or the load fails, unless
+                        // AllowMissingReportGroups lets the report through without a group.
+                        bool LGroupMissing = false;
                         if ((int)LRow["GroupNo"] != 0)
                         {
                             LReportInfo.GroupInfo = ReportGroups.GetByNo((int)LRow["GroupNo"]);
-                            if (LReportInfo.GroupInfo == null)
+                            LGroupMissing = (LReportInfo.GroupInfo == null);
+                            if (LGroupMissing && !AllowMissingReportGroups)
                             {
                                 throw new CProjectException("Rapora ait grup bulunamadı !" + Environment.NewLine +
                                     ProjectInfo.GetIdentifierMessage() + Environment.NewLine +
@@ -427,6 +456,8 @@
                         // columns.
                         LReportInfo.LoadFromRow(LRow);
                         Reports.Add(LReportInfo);
+                        // Recorded last, so the list only holds fully loaded reports.
+                        if (LGroupMissing) FReportsWithMissingGroup.Add(LReportInfo);
                     }
                 }
             }
@@ -490,6 +521,7 @@
                 // Each report is cleared before the list itself is emptied.
                 foreach (CReportInfo LInfo in FReports.List) LInfo.Clear();
                 FReports.Clear();
+                FReportsWithMissingGroup.Clear();
             }
         }
 
